An invoice can match several shipment references, because the lookup draws on two sources and an order may go out in parts. LoadInvoice keeps only the first reference and drops the rest, so a caller cannot give the customer complete tracking or even notice that something is missing.

Make every reference found available on the loaded invoice: a read-only list in query order, trimmed, without blanks, with repeats removed regardless of letter case, and empty rather than null when nothing is found. Callers should also be able to ask directly whether there are several. FragtbrevsNummer must keep its present value.

LoadInvoice runs a query for reference strings and assigns sql.FirstOrDefault() to FragtbrevsNummer. The comment above that line says openly that only the first row returned is kept. Whatever else the query matches is discarded when the context closes, and the invoice object has no member that hints at it.

More than one row is an ordinary outcome here. The header comment speaks of two sources, and the last condition of the query matches any kunderef that begins with the order number and a slash. For order S100 that covers S100/1 and S100/2 alike, so an order with several numbered parts naturally yields several fragtbrevsnr values. A single string cannot represent that.

I know of one caller, the order tracking handler, which puts invoice.FragtbrevsNummer into a single TrackingId. It has to go on receiving exactly what it gets today. That rules out turning FragtbrevsNummer into a list, and also rules out joining the references with a separator inside it, since a joined string would silently become a tracking id that no carrier recognises. I therefore leave the property and its type alone and put the full set beside it.

The extra data is already in the result of the existing query, so I see no reason for a second query or a separate load method. Reading the sequence to the end once with ToList gives me both values: the first element for FragtbrevsNummer and the whole list for the new FragtbrevsNumre. The read has to happen inside the using block while the context is open, as the present comment notes, and it also has to happen only once, because the result of ExecuteQuery is a forward-only sequence that cannot be enumerated a second time. Calling FirstOrDefault on sql and then looping over sql would fail for that reason.

FragtbrevsNummer takes the first raw row, before any cleaning. If I took it from the cleaned list instead, a first row that is blank or padded would give callers a different value from today's. The cost is a small asymmetry: with an empty first row, FragtbrevsNummer is an empty string while the list starts at the next usable reference. I prefer that to a quiet change of result, and I state in the property comments which of the two is raw.

The list itself does need cleaning to be useful. The same shipment can probably appear in both sources, and the two need not write it with the same padding or letter case. SetFragtbrevsNumre skips null and empty values, trims the rest, drops anything that is only spaces, and uses a HashSet with StringComparer.OrdinalIgnoreCase to remove repeats. The first spelling wins and the order of the rows is preserved. I considered doing the deduplication in SQL, but a changed query could return its rows in another order, and then FragtbrevsNummer might change with it.

As a concrete case, suppose the query returns "AB123", "AB123 " with a trailing space, an empty string and "ab124". Today FragtbrevsNummer is "AB123" and nothing else survives. Afterwards FragtbrevsNummer is still "AB123", FragtbrevsNumre holds "AB123" and "ab124", and HarFlereFragtbrevsNumre is true. Without the cleaning the list would have four entries for two shipments, and the flag could not be trusted.

When the query returns no rows, FragtbrevsNummer is null now and remains null, since FirstOrDefault on an empty list gives the same answer as on an empty sequence. FragtbrevsNumre is then an empty list and the flag is false. The backing field starts as an empty list as well, so an instance that is created without LoadInvoice also never hands out null, and a caller can loop over the property without checking it first.

Neither new property carries a Column attribute, which is the same arrangement FragtbrevsNummer already relies on to stay out of the table mapping. The list is exposed through AsReadOnly as an IList of strings, so a consumer cannot add to it and thereby make the flag disagree with what was loaded. FragtbrevsNummer keeps its public setter, and assigning it by hand does not touch the list; that is acceptable because the list records what the lookup found.

There is a modest cost in reading all rows rather than one. For a normal order number the set is probably small, as it is limited to that order and its parts. The awkward case is an empty OrdreNummer: the pattern then becomes just '/%' and matches every kunderef that starts with a slash. Today one such stray row could already end up in FragtbrevsNummer, and with the list all of them would show. I leave the matching rule as it is, because altering it would change the existing value, but it is worth checking whether such invoices occur. A failure while reading a later row would also surface now, where previously that row was never reached.

Three comments stop being true or complete and need to follow: the file header, which says the first reference is kept, the summary on LoadInvoice, which for a missing reference mentions only the null FragtbrevsNummer, and the remark beside the read. The only new import is System.Collections.Generic, for List, IList, HashSet and IEnumerable. The handler needs no change to keep working; sending several tracking ids would be its own decision, as its message format is a matter for whoever receives it.

A test against a database with known rows should pin down four things: that FragtbrevsNummer equals the first raw row, including when that row is blank; that repeats differing only in padding or case collapse to the first spelling; that order is preserved; and that an invoice without references gives null, an empty list and false. One more check, that adding to FragtbrevsNumre throws NotSupportedException, guards the read-only promise.

@@ -1,14 +1,16 @@
 /*
- * Loads a sales invoice header row by number and attaches a reference string found in two other
+ * Loads a sales invoice header row by number and attaches the reference strings found in two other
  * sources. LoadInvoice opens a NaviDataContext and reads exactly one matching row into a
  * SalesInvoiceHead through the Column mappings. It then queries reference strings by order number
- * or invoice number and keeps the first one, if any.
+ * or invoice number. The first one, if any, is kept as returned in FragtbrevsNummer, and all
+ * distinct ones are kept in FragtbrevsNumre.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 
 namespace Misadex.CALBEVIA.Data
 {
@@ -19,6 +21,10 @@
     [Table(Name = "dbo.EW$SalgsFakturaHoved")]
     public class SalesInvoiceHead
     {
+        // Starts out empty so that FragtbrevsNumre is never null, also on an instance that was not
+        // created by LoadInvoice.
+        private List<string> fragtbrevsNumre = new List<string>();
+
         [Column(Name = "Nummer", DbType = "Int NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public int FakturaNummer
         {
@@ -69,11 +75,37 @@
 
         /// <summary>
         /// Has no Column attribute, so it is not part of the table mapping; LoadInvoice fills it
-        /// from a separate query.
+        /// from a separate query. Holds the first reference exactly as it was returned; see
+        /// FragtbrevsNumre for all of them.
         /// </summary>
         public string FragtbrevsNummer
         {
             get; set;
+        }
+
+        /// <summary>
+        /// All distinct references LoadInvoice found for the invoice, in the order they were
+        /// returned. They are trimmed and blank ones are left out. The list is read-only, and it is
+        /// empty when no reference is found. Not part of the table mapping.
+        /// </summary>
+        public IList<string> FragtbrevsNumre
+        {
+            get
+            {
+                return fragtbrevsNumre.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when more than one distinct reference was found, so that FragtbrevsNummer alone
+        /// does not cover the whole invoice.
+        /// </summary>
+        public bool HarFlereFragtbrevsNumre
+        {
+            get
+            {
+                return fragtbrevsNumre.Count > 1;
+            }
         }
 
         [Column(Name = "AndenMailAdr", DbType = "varchar(70) NOT NULL")]
@@ -90,7 +122,7 @@
 
         /// <summary>
         /// Throws if no invoice or more than one matches, because Single requires exactly one row.
-        /// FragtbrevsNummer is null when no reference is found.
+        /// When no reference is found, FragtbrevsNummer is null and FragtbrevsNumre is empty.
         /// </summary>
         public static SalesInvoiceHead LoadInvoice(string invoiceNo)
         {
@@ -110,12 +142,41 @@
 select fragtbrevsnr
 from EasyFreight.dbo.Fragtbrev fb
 where fb.kunderef like {2} + '/%'", s.OrdreNummer, s.FakturaNummer, s.OrdreNummer);         
-                // Both results are read inside the using block while the context is open, and only
-                // the first row returned is kept.
-                s.FragtbrevsNummer = sql.FirstOrDefault();
+                // Both results are read inside the using block while the context is open. The rows
+                // can be enumerated only once, so they are copied to a list before they are used.
+                List<string> referencer = sql.ToList();
+                s.FragtbrevsNummer = referencer.FirstOrDefault();
+                s.SetFragtbrevsNumre(referencer);
             }
 
             return s;
         }
+
+        /// <summary>
+        /// Keeps the distinct references in the order given. Surrounding spaces and letter case are
+        /// ignored in the comparison, because the two sources need not write the same reference
+        /// alike. The first spelling is the one kept.
+        /// </summary>
+        private void SetFragtbrevsNumre(IEnumerable<string> referencer)
+        {
+            var fundne = new List<string>();
+            var kendte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string reference in referencer)
+            {
+                if (string.IsNullOrEmpty(reference))
+                {
+                    continue;
+                }
+
+                string renset = reference.Trim();
+                if (renset.Length > 0 && kendte.Add(renset))
+                {
+                    fundne.Add(renset);
+                }
+            }
+
+            fragtbrevsNumre = fundne;
+        }
     }
 }
